When these data tests fail, they say too little about why. If the shipped data file lacks its byte order mark, the helper silently drops three real characters. The group-count check reports only two numbers. The save-and-reload comparisons dump long flattened arrays. When the reloaded "Wood" or "Any Fuel" group is missing or duplicated, the test stops with a bare "Sequence contains no matching element". Each failure should name what went wrong: the bytes found, the group names, the first entry that differs, and the members a group holds. The checks themselves must not become looser.

The data tests have two jobs. One is to load the shipped data file and round-trip it through Save and Load. The other is to rebuild the "Any Fuel" group after it is cut from the file. The checks are sound, but the failure output is poor. A maintainer who edits the data file is the person most likely to trip these tests, and that person has to rerun them under a debugger to learn what broke. I want every failing assertion to carry the facts needed to fix the data.

The first weak spot is ShippedXml. Its comment states a precondition: the file starts with the three-byte UTF-8 byte order mark. Nothing checks it. Encoding.UTF8.GetString(data, 3, data.Length - 3) just skips three bytes. If someone saves the file without the mark, the text passed to Load starts three characters into the real XML, at "ml " of the declaration. The load then fails somewhere downstream with a parser message that has nothing to do with the cause. If the file is shorter than three bytes, the call throws an argument exception instead. I will test the three bytes against 0xEF, 0xBB, 0xBF and fail with a message that shows what was actually there, using BitConverter.ToString on at most the first three bytes. A file that starts with "<?x" would report "3C-3F-78". A file with the mark passes exactly as before and returns the same string. BitConverter.ToString with start 0 and length 0 gives an empty string for an empty array, so an empty file still produces a readable message.

The second spot is the count of 40 groups. Assert.Equal(40, ...) says only "Expected: 40, Actual: 39". The comment above it says any edit that adds or removes a group must change the count, but the reader then has to work out which group moved. I will collect the groups into an array once and assert that its length is exactly 40, with a message that lists every group name. The condition stays exactly equality with 40, so the check is no looser.

Third, the round trip compares items, groups and recipes with Assert.Equal on sequences of long concatenated strings. For a few hundred items, xUnit's collection output is truncated and hard to scan, and two near-identical strings look the same at a glance. I will add a small FirstDifference helper. It walks two string arrays in step and returns null when they match. When they do not, it returns text naming the position and both entries. If the lengths differ, it reports both counts and the first missing or extra entry.

Each comparison then becomes Assert.Null(FirstDifference(...)). Assert.Null prints the non-null value, so the description appears directly in the failure. This accepts exactly the same inputs as before: null comes back only when the lengths match and every pair is equal under string equality, which is what Assert.Equal on the sequences demanded. For the items I have to materialise the Select projections with ToArray. The projection expressions do not change, so each item is still flattened from the same seven fields in order.

Take an example: a group whose last member is lost on save. Today the failure is two string arrays side by side. With the helper, the output reads "Groups differ at position 12", followed by the expected "id:name:a,b,c" entry and the found "id:name:a,b" entry. If the new group added in the test vanished entirely, the message would say the count differs, expected 41 but found 40, and quote the missing "id:New group:" entry.

Fourth, the rebuild test ends with groups.Single(g => g.Name == "Wood") nested inside Assert.Contains. When the rebuilt file has no "Wood" group, or two "Any Fuel" groups, Single throws InvalidOperationException with no hint of which name failed or what the file held. I will add a SingleGroup helper. It filters by name, asserts that exactly one match exists, and reports the count and all loaded group names. Zero and two matches still fail, which is the duplication check the old comment describes.

The membership check then becomes Assert.True on RecipeItems.Contains(wood). Its message lists the member ids of "Any Fuel", so a rebuild that filled the group with the wrong items shows what it chose. Contains uses default equality, the same as Assert.Contains, so object identity or any Equals override behaves as before.

I considered keeping Assert.Contains and only adding the helper, but Assert.Contains prints members through ToString. That is probably the type name for these classes, so the ids are the more useful output. I also considered keeping the saved XML when the round trip fails. That would change the finally block's cleanup and leave temporary files behind, so I am leaving cleanup as it is. The comment above the membership assertion has to be rewritten because it talks about Single. The BOM comment gains a sentence saying the precondition is now checked.

A test run should pin this down. With the unmodified shipped file, all five tests should pass, since no condition has changed. Breaking one thing at a time, such as saving the file without a BOM or deleting a group, should produce the new messages rather than parser errors or bare counts. Nothing outside this test class calls these private helpers, and Data.Database handling and the temp-file cleanup stay untouched.

@@ -27,7 +27,11 @@
             byte[] data = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "FenteVelData.xml"));
             // Precondition: the file begins with the three-byte UTF-8 byte order mark, and these
             // bytes are dropped rather than decoded, so the text handed to Load does not start
-            // with a U+FEFF character.
+            // with a U+FEFF character. The check names the bytes actually found, so a file saved
+            // without the mark fails here instead of losing its first three characters.
+            bool hasBom = data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF;
+            Assert.True(hasBom, "Data/FenteVelData.xml does not start with a UTF-8 byte order mark; first bytes: "
+                + BitConverter.ToString(data, 0, Math.Min(3, data.Length)));
             return Encoding.UTF8.GetString(data, 3, data.Length - 3);
         }
 
@@ -55,13 +59,42 @@
                 + string.Join(",", r.InputItemsSlot.Select(s => s.RecipeItem?.ItemId + "x" + s.Quantity))).ToArray();
         }
 
+        // Describes the first place where two flattened lists differ, or gives null when they hold
+        // the same entries in the same order. The message names the position and both entries,
+        // so a long list does not have to be compared by eye from a truncated assertion output.
+        private static string FirstDifference(string what, string[] expected, string[] actual)
+        {
+            int shared = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < shared; i++)
+                if (expected[i] != actual[i])
+                    return what + " differ at position " + i + ": expected \"" + expected[i] + "\" but found \"" + actual[i] + "\"";
+            if (expected.Length != actual.Length)
+                return what + " count differs: expected " + expected.Length + " but found " + actual.Length
+                    + (expected.Length > shared ? "; first missing \"" + expected[shared] + "\"" : "; first extra \"" + actual[shared] + "\"");
+            return null;
+        }
+
+        // Finds the one group with the given name and, when there is none or more than one, fails
+        // with the count and the names of all groups that were loaded.
+        private static DCRecipeItem_ItemGroup SingleGroup(DCRecipeItem_ItemGroup[] groups, string name)
+        {
+            DCRecipeItem_ItemGroup[] matches = groups.Where(g => g.Name == name).ToArray();
+            Assert.True(matches.Length == 1, "Expected one group named \"" + name + "\" but found " + matches.Length
+                + " among: " + string.Join(", ", groups.Select(g => g.Name)));
+            return matches[0];
+        }
+
         [Fact]
         public void ShippedDataLoadsSavesAndLoadsAgain()
         {
             Data data = LoadShipped();
             // The shipped file must hold exactly 40 groups, so any edit to the data file that adds
             // or removes a group must also change this count.
-            Assert.Equal(40, data.RecipeItems.OfType<DCRecipeItem_ItemGroup>().Count());
+            // The message lists every group name, so the group that was added or removed can be
+            // found without a debugger.
+            DCRecipeItem_ItemGroup[] groups = data.RecipeItems.OfType<DCRecipeItem_ItemGroup>().ToArray();
+            Assert.True(groups.Length == 40, "Expected 40 groups in the shipped data but found " + groups.Length + ": "
+                + string.Join(", ", groups.Select(g => g.Name)));
             Assert.Contains(data.Recipes, r => r.RecipeType == RecipeType.Crafting && r.Shapeless);
             Assert.Contains(data.Recipes, r => r.RecipeType == RecipeType.Melting);
             Assert.Contains(data.Recipes, r => r.RecipeType == RecipeType.Brewing);
@@ -83,13 +116,16 @@
 
                 // Items are compared in order as joined strings of their fields, so a reordered,
                 // lost or changed item makes the sequences differ.
-                Assert.Equal(data.Items.Select(i => i.ItemId + i.Name + i.MinecraftId + i.LabelKey + i.Category + i.Visible + i.ImageSmallFileName),
-                    again.Items.Select(i => i.ItemId + i.Name + i.MinecraftId + i.LabelKey + i.Category + i.Visible + i.ImageSmallFileName));
+                // FirstDifference gives null only for equal lists; otherwise Assert.Null prints the
+                // position and both entries of the first mismatch.
+                string[] itemsBefore = data.Items.Select(i => i.ItemId + i.Name + i.MinecraftId + i.LabelKey + i.Category + i.Visible + i.ImageSmallFileName).ToArray();
+                string[] itemsAfter = again.Items.Select(i => i.ItemId + i.Name + i.MinecraftId + i.LabelKey + i.Category + i.Visible + i.ImageSmallFileName).ToArray();
+                Assert.Null(FirstDifference("Items", itemsBefore, itemsAfter));
                 Assert.Equal("fire & <lava>", again.Items[0].Properties.Single(p => p.Name == "Note").Value);
                 // This includes the group added above, which was saved without image names and
                 // must come back with its id, name and (empty) member list.
-                Assert.Equal(Groups(data), Groups(again));
-                Assert.Equal(Recipes(data), Recipes(again));
+                Assert.Null(FirstDifference("Groups", Groups(data), Groups(again)));
+                Assert.Null(FirstDifference("Recipes", Recipes(data), Recipes(again)));
             }
             finally
             {
@@ -124,10 +160,13 @@
                 Data again = new Data();
                 again.Load(File.ReadAllText(Data.Database));
                 DCRecipeItem_ItemGroup[] groups = again.RecipeItems.OfType<DCRecipeItem_ItemGroup>().ToArray();
-                // Single also fails if either group name appears more than once in the reloaded
-                // data, so this checks both that the group was not duplicated and that Wood is
-                // among its members.
-                Assert.Contains(groups.Single(g => g.Name == "Wood"), groups.Single(g => g.Name == "Any Fuel").RecipeItems);
+                // SingleGroup fails if either group name is missing or appears more than once in
+                // the reloaded data, naming every loaded group, so this checks both that the group
+                // was not duplicated and that Wood is among its members.
+                DCRecipeItem_ItemGroup wood = SingleGroup(groups, "Wood");
+                DCRecipeItem_ItemGroup anyFuelAgain = SingleGroup(groups, "Any Fuel");
+                Assert.True(anyFuelAgain.RecipeItems.Contains(wood), "\"Any Fuel\" does not hold \"Wood\"; its members are: "
+                    + string.Join(", ", anyFuelAgain.RecipeItems.Select(r => r.ItemId)));
             }
             finally
             {
